When a record's reading is overwritten, the previous value is gone. Nobody can tell afterwards whether a reading is still the one the record started with, and a wrong edit can't be taken back without reloading the data.

A record should be able to say whether its value has been changed, report the value it originally had, and go back to it on request. Filling in a record that was created empty must not count as a change. Copies should keep this knowledge. Existing ways of creating, reading and setting records must give the same results as today, and nothing extra needs saving.

The setter of CurrentValue is a plain assignment to m_currentValue. Whatever the field held before is overwritten, and no other field takes note of it. The record has flags and comments that can describe an edit, but none of them says what the number was. So after an assignment, the object can't answer the simplest review question: is this still the value it came with?

Take a record that holds 1023.5. A user sets it to 998.2 and then to 1001.0. Under the present setter, CurrentValue returns 1001.0 and both earlier numbers are lost. I want the same record to return 1001.0 from CurrentValue as it does now, but also to report 1023.5 as its original value, to say that it has been edited, and to return to 1023.5 when asked.

The obvious alternative is to have each caller keep the old number before it assigns. DataController assigns CurrentValue on records it works with, and there are probably other places that do so. Each would need its own bookkeeping, and one that forgot would lose the value silently. The setter is the one point every assignment from outside passes through, so the knowledge belongs there.

A second alternative is a full history of values. That would cost a list per record, and logger series probably hold many thousands of records. The need is only to compare with the starting value and to go back to it, so one extra double and two flags are enough. Going back one step at a time through several edits isn't part of this.

I capture the original lazily, at the first assignment that follows a real reading, rather than in every constructor. While m_isValueEdited is false, the original is by definition the current value, so OriginalValue can return m_currentValue and m_originalValue needs no meaning yet. This leaves the constructors that take a reading alone: both new flags are false by default, which is the right state for them.

The parameterless constructor is the exception. It puts 0 into m_currentValue, but that 0 is not a reading, just a placeholder. If the setter treated it as the original, an empty record that is then given 4.2 would claim to have been edited from 0, and reverting would produce a meaningless 0. So that constructor sets m_isValuePending, and the first assignment clears it and is taken as the original.

With that rule, an empty record that is given 4.2 returns 4.2 from both CurrentValue and OriginalValue, and ValueEdited is false. If 4.6 follows, CurrentValue is 4.6, OriginalValue stays 4.2 and ValueEdited becomes true. Under the present lines the only observable result is CurrentValue, and it is 4.2 and then 4.6 in exactly the same way.

Setting the value back by hand should count as not edited, because what matters is whether the number differs, not how often it was assigned. The setter therefore recomputes m_isValueEdited by comparing the new value with the original each time. I use Equals rather than the != operator: with !=, a record holding NaN that is assigned NaN again would look changed, since NaN never equals itself under the operators.

The null branch of the copy constructor needs the same care. It returns at once and leaves m_currentValue at 0 without any reading, so it is as empty as a record from the parameterless constructor. I set the pending flag there too. The strings still stay null in that case, as the existing comment says, and I don't touch that behaviour.

Copies have to carry all three new fields. LoggerParameter and LoggerRecordCollection both add records through the copy constructor, so without this an edited record would lose its original as soon as it entered another collection. CopyValueFrom gets the same treatment, since its own comment promises that every field is overwritten. The target then takes over the source's state, and its own earlier original disappears along with its earlier value, which is consistent with what that method already does to the timestamp.

RevertValue restores the number and nothing else. Flags, comments and the correction factor may have been set for other reasons, and the setter already leaves them alone, so undoing an assignment should too. It returns false when there is nothing to undo, in line with CopyValueFrom, which reports in the same way that it changed nothing. The comment on m_correctionFactor says CurrentValue always returns the value as it was set; with a revert that wording is too strong, so I reduce it to the point it is making.

The edit state is not stored anywhere. The nine-argument constructor has no parameter for it, and I don't want to add one, because saved data and the code that reads it would probably have to follow. A record rebuilt that way starts fresh with recordValue as its original. The comment on that constructor should say so, because it currently claims that every field is set from the arguments. OriginalValue and ValueEdited have no setters, so callers can't put the state out of step.

One thing still has to be checked among the callers. If some code converts units by assigning CurrentValue in place, the converted number will count as an edit and the original will remain in the old unit. This harms nothing today, because nobody calls RevertValue yet, but whoever offers an undo in the user interface has to know it. I don't try to guess inside the setter whether an assignment is a conversion or a correction.

Tests should pin down the two-step edit from 1023.5 with its revert, and a second RevertValue call that returns false. They should also cover the empty record given 4.2, a value set back by hand to the original, and NaN assigned over NaN. For copies, an edited record should go through both the copy constructor and CopyValueFrom, and then be reverted on the copy while the source keeps its edited value. Finally, a copy made from null should treat its first assigned value as the original.

@@ -2,9 +2,11 @@
  * Holds one timestamped value together with its delete, resample and QA/QC flags, two comment
  * strings, a serial number and a correction factor. The constructors differ only in which of these
  * fields they take, and any that is not passed is set to an empty string, false or 0. The copy
- * constructor and CopyValueFrom both copy all nine fields, the first into a new record and the
- * second into an existing one. LoggerParameter's copy constructor relies on the copy constructor
- * to duplicate each record of its collection.
+ * constructor and CopyValueFrom both copy all nine fields and the edit state of the value, the
+ * first into a new record and the second into an existing one. The edit state remembers the value
+ * a record had before CurrentValue was changed, so a change can be detected and undone.
+ * LoggerParameter's copy constructor relies on the copy constructor to duplicate each record of
+ * its collection.
  */
 using System;
 
@@ -25,16 +27,28 @@
     string m_comments;
     /// <summary>
     /// Only stored and returned. Nothing in this class applies it to m_currentValue, so
-    /// CurrentValue always returns the value as it was set.
+    /// CurrentValue never includes it.
     /// </summary>
     double m_correctionFactor;
     string m_commentsForApprove;
+    /// <summary>
+    /// The value the record had before CurrentValue was changed. It only has a meaning while
+    /// m_isValueEdited is true, so it is read through OriginalValue.
+    /// </summary>
+    double m_originalValue;
+    bool m_isValueEdited;
+    /// <summary>
+    /// True while m_currentValue is only the 0 of an empty record and no reading has been given.
+    /// </summary>
+    bool m_isValuePending;
 
     public LoggerRecord()
     {
       // The default record is stamped with the local time at which it was created.
       m_dateTime = DateTime.Now;
       m_currentValue = 0;
+      // The 0 is a placeholder. The first value set later is the original one, not an edit.
+      m_isValuePending = true;
       m_isDeleted = false;
       m_isResampled = false;
       m_isQAQCd = false;
@@ -108,8 +122,9 @@
     }
 
     /// <summary>
-    /// The only constructor that sets every field from its arguments, so a record restored through
-    /// it matches the source in all nine values.
+    /// The only constructor that takes all nine stored values, so a record restored through it
+    /// matches the source in each of them. The edit state is not among them: recordValue becomes
+    /// the original value of the new record, even if the source had been edited.
     /// </summary>
     public LoggerRecord(DateTime dateTime, double recordValue, double correctionFactor, string serialNumber, bool isDeleted, bool isResampled, bool isQAQCd, string comments, string commentsForApprove)
     {
@@ -127,8 +142,16 @@
     public LoggerRecord(LoggerRecord loggerRecord)
     {
       // A null source leaves the default field values, so the strings stay null instead of "".
+      // Such a record has no reading yet, like one from the parameterless constructor.
       if (loggerRecord == null)
+      {
+        m_isValuePending = true;
         return;
+      }
+      // The edit state goes along, so the copy can still be reverted to the original value.
+      m_originalValue = loggerRecord.m_originalValue;
+      m_isValueEdited = loggerRecord.m_isValueEdited;
+      m_isValuePending = loggerRecord.m_isValuePending;
       m_dateTime = loggerRecord.DateTime;
       m_currentValue = loggerRecord.CurrentValue;
       m_serialNumber = loggerRecord.SerialNumber;
@@ -161,18 +184,69 @@
       m_comments = loggerRecord.Comments;
       m_correctionFactor = loggerRecord.CorrectionFactor;
       m_commentsForApprove = loggerRecord.CommentsForApprove;
+      // The edit state of the source replaces that of this record, together with the value.
+      m_originalValue = loggerRecord.m_originalValue;
+      m_isValueEdited = loggerRecord.m_isValueEdited;
+      m_isValuePending = loggerRecord.m_isValuePending;
       return true;
     }
 
     /// <summary>
     /// Any double is stored as given, and the setter leaves the flags, comments and correction
-    /// factor unchanged.
+    /// factor unchanged. The first value given to an empty record becomes its original value. Any
+    /// later value that differs from the original one makes ValueEdited true.
     /// </summary>
     public double CurrentValue
     {
-      set { m_currentValue = value; }
+      set
+      {
+        if (m_isValuePending)
+        {
+          m_isValuePending = false;
+          m_currentValue = value;
+          return;
+        }
+        if (!m_isValueEdited)
+          m_originalValue = m_currentValue;
+        m_currentValue = value;
+        // Equals treats two NaN values as the same, which the != operator does not.
+        m_isValueEdited = !m_currentValue.Equals(m_originalValue);
+      }
       get { return m_currentValue; }
     }
+
+    /// <summary>
+    /// The value the record had before CurrentValue was changed, or CurrentValue itself when it
+    /// has not been changed.
+    /// </summary>
+    public double OriginalValue
+    {
+      get { return m_isValueEdited ? m_originalValue : m_currentValue; }
+    }
+
+    /// <summary>
+    /// True while CurrentValue differs from OriginalValue. Setting the original value again by
+    /// hand makes it false.
+    /// </summary>
+    public bool ValueEdited
+    {
+      get { return m_isValueEdited; }
+    }
+
+    /// <summary>
+    /// Puts the original value back into CurrentValue. The flags, comments and correction factor
+    /// are left as they are.
+    /// </summary>
+    public bool RevertValue()
+    {
+      // Returns false and changes nothing when the value has not been edited.
+      if (!m_isValueEdited)
+        return false;
+      m_currentValue = m_originalValue;
+      m_isValueEdited = false;
+      return true;
+    }
+
     public DateTime DateTime
     {
       set { m_dateTime = value; }
